A decoded list only ends at the end of the stream or just before a closing tag. Some data states the number of elements up front, or fixes it, and puts further fields straight after the last one. For these the list swallows whatever follows, and a list of fixed-size rows collapses into one long row.

Callers should be able to say how many elements to decode, with the reader left right after them, and to use fixed-size lists as elements of other lists. Data that runs short should be rejected, as should writing a fixed-size list of the wrong length. Existing decoding and encoding must not change.

The decoding loop has exactly two ways to stop: `reader.EndOfStream` and `reader.PeekForClose()`. Until one of them is true it keeps handing the reader to the element encoder and adding the result. That is right for a list that fills its payload or sits between an opening and a closing tag, and most messages built on this class probably look like that.

The encoding side explains why there is no third way. Elements go out back to back with no length or tag around them, so the bytes alone cannot say where the list stops. When the number of elements is known from somewhere else, such as an earlier count field or a fixed layout, the caller has nowhere to put it. `Decode` takes a reader or a payload and perhaps an element encoder, and that is all.

Take a reader holding four unsigned values, 10, 20, 30 and 40, where the first two are the list and the other two are separate fields. Today `Decode(reader)` gives a list of 10, 20, 30, 40 and leaves the reader at the end of the stream. With a count of 2 it should give 10, 20 and leave the reader in front of 30, so the caller can go on with its own fields. If the fields that follow are of another type, the present loop still feeds them to the element encoder, which probably fails or misreads them.

The nested case is worse, because a caller can only work around it by looping by hand over both the rows and their elements, without the outer list's `Decode`. With a list whose elements are themselves lists, the inner one consumes everything up to the end or the closing tag, and the outer loop then stops on the same condition. Six values 1 to 6 meant as two rows of three come back as a single row of six. To fix that, the count has to live in the encoder object handed to the outer list; an argument to one `Decode` call cannot reach it.

So I put the count in the private `Encoder`, as an optional value, and let both uses go through it. The one-argument constructor stays and passes null, which means no fixed count. That keeps `new Encoder(elementEncoder)` working wherever it is used and leaves the open-ended behaviour as the default.

The loop needs one more condition in front: go on only while the number of decoded elements differs from the count. Comparing an `int` with a null `int?` through `!=` is always true, so without a count the condition drops out and the loop tests the same two things as before. Putting it first matters too: once the count is reached, the reader is not even asked to peek at what comes next, so bytes belonging to another field are not examined as if they might be a closing tag.

Stopping early is the other half. If the stream ends or a closing tag appears before the count is met, returning a shorter list would hide a disagreement between the stated count and the data, and the caller would then read its next field from the wrong place. I treat it as an error and throw a `FormatException` that gives both numbers. Seven values read as rows of three give two full rows, then a third that finds one element and fails with expected 3, found 1. Today the same seven values make one row of seven. The elements read before the failure have been consumed by then, and I do not rewind the reader.

I considered reading the count as an upper limit instead. That would be simpler, but it gives the wrong answer in both cases that motivate the change: a stated count is a promise about the data, and a row of fixed size is only a row when it is complete. A caller who wants to accept fewer elements can still use the open-ended form when the list is properly closed.

For direct calls I add `Decode` overloads taking a reader and a count, with and without an element encoder, matching the existing pair. I leave out counted payload overloads. The point of the count is to keep reading after the list, and with a bare byte array the reader is created inside the call and the remainder is lost. Someone holding a payload can wrap it in a `BACnetReader`, exactly as the present code does.

For nesting I add a static method, `CreateFixedCountEncoder`, which returns an `IBACnetEncoder<BACnetEncodableList<T>>`. I do not make it another overload of `GetEncoder`: that one is an instance method returning the encoder of an existing list, while this one exists before any list does. A distinct name also avoids trouble if anything looks `GetEncoder` up by name alone.

The two entry points differ on zero. A count of 0 is perfectly sensible for a direct decode, since a count field may say there are none, and the result is an empty list with the reader untouched; only negative values are refused. A fixed-count encoder of 0 is dangerous as an element encoder. It would consume nothing, so the outer loop would never reach the end of the stream and would add empty rows forever. I therefore require at least 1 there, and the `ArgumentOutOfRangeException` comes when the encoder is created, before any data is touched.

An encoder that insists on three elements when reading should not write two. Otherwise a short row goes out silently and the reader on the other side takes the first value of the next row to fill it. So the fixed-count `Encode` compares `data.Count` with the count before writing anything and throws an `ArgumentException` on a mismatch. The bytes of a correct list are the same as now, with no count written, so the wire format is unaffected. The comment saying the extent is known only from the stream end or a closing tag has to mention the outside count as well.

The resulting list is still built from the elements and the element encoder only, so the count is not remembered by it. A list decoded with a count of 2 encodes its elements as any other list does. I say this in the documentation, because someone might expect the limit to travel with the list. Existing callers, which construct lists from collections and call `Encode` with a writer, trip none of the new checks.

Tests should pin the reader position as much as the contents: decode two of four values, then read the third from the same reader. They should cover a count of 0 on a non-empty reader, a negative count, and a short list ended both by the stream and by a closing tag. For rows, a round trip of six values as two rows of three, the seven-value failure, a two-element row refused on writing with nothing written for it, and a count of 0 refused by the encoder method. One open-ended decode up to a closing tag, with the tag left unread, guards the present behaviour.

@@ -11,7 +11,11 @@
 	/// and decoded.
 	/// </summary>
 	/// <typeparam name="T">The elements that are to be wrapped.</typeparam>
-	/// <remarks>This class uses an encoder to encode/decode each of the items in the list.</remarks>
+	/// <remarks>
+	/// This class uses an encoder to encode/decode each of the items in the list.
+	/// <br />The encoded form does not contain the number of elements. Unless a count is given, a
+	/// list is decoded up to the end of the stream or the next closing tag.
+	/// </remarks>
 	public partial class BACnetEncodableList<T> : ReadOnlyCollection<T>, IBACnetEncodable<BACnetEncodableList<T>>, IEquatable<BACnetEncodableList<T>>
 	{
 		/// <summary>
@@ -154,6 +158,26 @@
 		}
 
 		/// <summary>
+		/// Create a new element of this type from exactly <paramref name="elementCount" /> elements
+		/// in the reader's buffer using the default encoder for the element type.
+		/// </summary>
+		/// <remarks>
+		/// This function WILL change the buffer's position to after the last decoded element.
+		/// Anything that follows that element stays unread.
+		/// </remarks>
+		/// <param name="reader">The <see cref="BACnetReader" />.</param>
+		/// <param name="elementCount">The number of elements to decode. It may be zero.</param>
+		/// <returns>A decoded list with <paramref name="elementCount" /> elements.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+		/// <exception cref="FormatException">
+		/// The stream or the enclosing tag ends before all elements are decoded.
+		/// </exception>
+		public static BACnetEncodableList<T> Decode(BACnetReader reader, int elementCount)
+		{
+			return Decode(reader, BACnetEncoder.GetDefault<T>(), elementCount);
+		}
+
+		/// <summary>
 		/// Create a new element of this type from the payload of bytes using the default encoder for
 		/// the element type.
 		/// </summary>
@@ -191,6 +215,34 @@
 		}
 
 		/// <summary>
+		/// Create a new element of this type from exactly <paramref name="elementCount" /> elements
+		/// in the reader's buffer using the specified <paramref name="elementEncoder" />.
+		/// </summary>
+		/// <remarks>
+		/// The elementEncoder must be able to decode the type of elements in the list.
+		/// <br />This function WILL change the reader's Buffer position to after the last decoded
+		/// element. Anything that follows that element stays unread.
+		/// <br />The count applies to this call only. The decoded list does not keep it.
+		/// </remarks>
+		/// <param name="reader">The <see cref="BACnetReader" />.</param>
+		/// <param name="elementEncoder">The element encoder.</param>
+		/// <param name="elementCount">The number of elements to decode. It may be zero.</param>
+		/// <returns>A decoded list with <paramref name="elementCount" /> elements.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+		/// <exception cref="FormatException">
+		/// The stream or the enclosing tag ends before all elements are decoded.
+		/// </exception>
+		public static BACnetEncodableList<T> Decode(BACnetReader reader, IBACnetEncoder<T> elementEncoder, int elementCount)
+		{
+			if (elementCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(elementCount), elementCount, "The element count must not be negative.");
+			}
+
+			return new Encoder(elementEncoder, elementCount).Decode(reader);
+		}
+
+		/// <summary>
 		/// Encode the contents of this instance to a byte array.
 		/// </summary>
 		/// <returns>A byte array representing the instance.</returns>
@@ -219,21 +271,62 @@
 			return this.encoder;
 		}
 
+		/// <summary>
+		/// Creates an encoder for lists that always have <paramref name="elementCount" /> elements.
+		/// </summary>
+		/// <remarks>
+		/// Use it as the element encoder of another list to encode/decode rows of a fixed size.
+		/// Encoding a list of another size throws an <see cref="ArgumentException" />, and decoding
+		/// an incomplete list throws a <see cref="FormatException" />.
+		/// </remarks>
+		/// <param name="elementEncoder">The element encoder.</param>
+		/// <param name="elementCount">The number of elements in each list, at least one.</param>
+		/// <returns>An encoder for lists of the given size.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The count is less than one.</exception>
+		public static IBACnetEncoder<BACnetEncodableList<T>> CreateFixedCountEncoder(IBACnetEncoder<T> elementEncoder, int elementCount)
+		{
+			// A list without elements consumes nothing, so an outer list that decodes such elements
+			// would never reach its end.
+			if (elementCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(elementCount), elementCount, "The element count must be at least one.");
+			}
+
+			return new Encoder(elementEncoder, elementCount);
+		}
+
 		private sealed class Encoder : BACnetEncoder<BACnetEncodableList<T>>
 		{
 			private readonly IBACnetEncoder<T> elementEncoder;
 
+			// The exact number of elements in each list, or null when the list is open-ended.
+			private readonly int? elementCount;
+
 			public IBACnetEncoder<T> ElementEncoder => this.elementEncoder;
 
 			public Encoder(IBACnetEncoder<T> elementEncoder)
+				: this(elementEncoder, null)
+			{
+			}
+
+			public Encoder(IBACnetEncoder<T> elementEncoder, int? elementCount)
 			{
 				this.elementEncoder = elementEncoder;
+				this.elementCount = elementCount;
 			}
 
 			public override void Encode(BACnetEncodableList<T> data, BACnetWriter writer)
 			{
+				if (this.elementCount.HasValue && data.Count != this.elementCount.Value)
+				{
+					throw new ArgumentException(
+						$"The list has {data.Count} elements, but exactly {this.elementCount.Value} are required.",
+						nameof(data));
+				}
+
 				// Elements are written back to back with no surrounding length or tag. The list's
-				// extent is known only from the end of the stream or a closing tag.
+				// extent is known only from the end of the stream, a closing tag or a count that
+				// the decoding side gets from elsewhere.
 				data.ForEach(element => this.elementEncoder.Encode(element, writer));
 			}
 
@@ -242,12 +335,19 @@
 				IList<T> elements = new List<T>();
 
 				// Decoding stops at the end of the stream or before a closing tag, which stays
-				// unread for the caller. An empty span yields an empty list.
-				while (!reader.EndOfStream && !reader.PeekForClose())
+				// unread for the caller. An empty span yields an empty list. With a fixed count it
+				// also stops after that many elements; a null count never equals the number read.
+				while (elements.Count != this.elementCount && !reader.EndOfStream && !reader.PeekForClose())
 				{
 					elements.Add(this.elementEncoder.Decode(reader));
 				}
 
+				if (this.elementCount.HasValue && elements.Count < this.elementCount.Value)
+				{
+					throw new FormatException(
+						$"Expected {this.elementCount.Value} list elements, but found only {elements.Count}.");
+				}
+
 				return new BACnetEncodableList<T>(elements, this.elementEncoder, false);
 			}
 		}
